Opening or closing the cup, and extending or retracting the wiper, always wait a fixed 1250 for the module's answer, and a cycle always gets the same fixed margin on top of its weigh time. A module with a slow cup or a stiff wiper can therefore look failed while it is still moving. Let whoever creates the BDS command set choose the wait for cup movements and for wiper movements separately, and let a cycle allow for slower parts too. A wait of zero should be refused. Existing callers must keep today's waits.

The four movement commands here, CloseCup, OpenCup, ExtendWiper and RetractWiper, each declare their own local timeout of 1250 and hand it to Execute. Cycle takes the weigh time from its caller and adds 1250 to it. None of these numbers can be influenced from outside: the movement methods take no arguments at all, and the one constructor accepts only an address, a communication object and a logger.

That is a poor fit for commands that move hardware. How long a cup or a wiper needs to travel depends on the mechanism in front of the module, its wear and its dirt, not on the protocol. If a wiper needs 2000 to extend, the wait ends at 1250 and the command is probably reported as a failure, although the wiper arrives a moment later. The only remedy today is to change the number in the source for everyone.

I want two values rather than one. The cup and the wiper are different mechanisms, and the commands already separate cleanly along that line: two for the cup, two for the wiper. A single shared number would force someone with a slow wiper to wait longer for a cup that is really stuck, which delays noticing a genuine fault.

The constructor is the right place to supply them. The movement methods are part of an interface implementation, so giving them parameters would probably reach into the executor and every other implementer of that interface. A travel time is also a property of the installed module, not of a single call, so it belongs with the address that already identifies the module. Settable properties would work as well, but then a wait could change between two commands, and I see no need for that.

I know that CanModuleBuilder creates this class with a module address, a communication object and a logger. That call has to keep compiling and keep its behaviour, so the three-argument constructor stays and forwards to a wider one with the standard value for both waits. I prefer an overload to optional parameters because the existing constructor signature then also survives for assemblies that are already compiled against it.

For the type I choose ushort. The movement commands already declare their timeout as ushort, so this stays in keeping with them, and it rules out negative numbers without a check. It also keeps the arithmetic for a cycle harmless, because the sums are done in int and two ushort values add up to far less than an int can hold. The unit is the one the weigh time already uses, which is probably milliseconds, and the parameter descriptions say so.

Zero is the one value in that range that makes no sense. A movement with no time to answer could not be told apart from a failed one. I reject it with an ArgumentOutOfRangeException that names the offending parameter, right at construction, so that a bad configuration shows up before any command is sent. Values below 1250 remain allowed, since a quick mechanism may reasonably be given a tighter limit to reveal a jam sooner.

Cycle needs more thought. It probably moves the cup and the wiper as part of its work, so a module configured with slow parts would open its cup happily and then time out on the first cycle if that margin stayed at 1250. Leaving Cycle alone would make the option only half useful. Replacing its margin with one of the two waits would be wrong as well, because it would ignore the other mechanism.

So I keep the 1250 as the base margin and add only what each configured wait has beyond the standard. With both waits at the standard, the extra is zero twice and the cycle gets exactly what it gets now. A wait shorter than the standard contributes nothing and never shortens the cycle, because the margin presumably also covers settling and the reply itself, and a fast wiper says nothing about those.

Take a weigh time of 1000, a cup wait of 2000 and a wiper wait of 3000. Under the present lines OpenCup and CloseCup wait 1250, ExtendWiper and RetractWiper wait 1250, and Cycle waits 2250. Under the new lines the cup commands wait 2000, the wiper commands wait 3000, and Cycle waits 1000 plus 1250 plus 750 plus 1750, which is 4750. Built with three arguments, the same weigh time still gives 1250 for each movement and 2250 for the cycle.

A second example shows the lower side. With a cup wait of 800 and a wiper wait of 1250, OpenCup and CloseCup give up after 800 and the wiper commands still wait 1250. Cycle with a weigh time of 1000 stays at 2250, because the cup's difference of minus 450 is cut off at zero.

One thing I cannot settle from the code is whether the module answers a cycle before or after the parts return to their resting position. If it answers only after both strokes of a slow part, a single excess per mechanism might be a little tight. Today's single 1250 has to cover the whole sequence, so I treat each excess as one addition to that margin. This still has to be checked against a real module, and the wait can be raised if it proves too short.

The chosen waits are also worth exposing for reading, so that code holding the command set can see what it is working with. They become two public properties with private setters, which leaves the constructor as the only way to choose them. The standard value gets one named constant, shared by the short constructor and the cycle calculation, so the two cannot drift apart. The other commands, such as taring the load cell, do not primarily move the cup or wiper, so their waits stay outside this change.

Tests should pin down the compatible path first: with three arguments, each movement passes 1250 to the communication layer, and a cycle passes its weigh time plus 1250. Next come different cup and wiper values, to prove the two are not swapped and that each reaches both of its commands. The cycle deserves three cases: both waits longer, one shorter, and both standard. Finally, a zero for either wait should throw and name the right parameter, while a wait of 1 should be accepted.

@@ -11,8 +11,44 @@
     /// </summary>
     public class CANBDSCommands : CanCommunicationCommands, IBDSCommands
     {
-        public CANBDSCommands(byte canAddress, Devices.HM800.CAN.IO.ICanCommunication can, IDeviceLogger logger) : base(canAddress, can, logger)
-        {
+        /// <summary>
+        /// Creates the command set with the standard timeout for cup and wiper movements.
+        /// </summary>
+        public CANBDSCommands(byte canAddress, Devices.HM800.CAN.IO.ICanCommunication can, IDeviceLogger logger)
+            : this(canAddress, can, logger, StandardMoveTimeout, StandardMoveTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command set for a module whose cup or wiper needs its own movement timeout.
+        /// </summary>
+        /// <param name="canAddress">The address of the BDS module.</param>
+        /// <param name="can">The communication used to reach the module.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="cupMoveTimeout">
+        /// Milliseconds to wait for the cup to open or close. Must not be zero.
+        /// </param>
+        /// <param name="wiperMoveTimeout">
+        /// Milliseconds to wait for the wiper to extend or retract. Must not be zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the timeouts is zero.</exception>
+        public CANBDSCommands(byte canAddress, Devices.HM800.CAN.IO.ICanCommunication can, IDeviceLogger logger,
+            ushort cupMoveTimeout, ushort wiperMoveTimeout)
+            : base(canAddress, can, logger)
+        {
+            if (cupMoveTimeout == 0)
+            {
+                throw new ArgumentOutOfRangeException("cupMoveTimeout", "The cup needs time to move.");
+            }
+
+            if (wiperMoveTimeout == 0)
+            {
+                throw new ArgumentOutOfRangeException("wiperMoveTimeout", "The wiper needs time to move.");
+            }
+
+            CupMoveTimeout = cupMoveTimeout;
+            WiperMoveTimeout = wiperMoveTimeout;
+
             // Replies to SettingsCommand from address 80 are keyed by their first data byte, which
             // matches the control value that was sent.
             AddControlTranslator(new CanCommandKey(Modules.HM800ModuleAddresses.BDSHybrid, SettingsCommand), new DelegateControlTranslator(data => data[0], data => data[0]));
@@ -41,7 +77,25 @@
         private const byte CheckTareCommand = 125;
         private const byte RequestDataCommand = 126;
 
+        // Wait for a cup or wiper movement unless the constructor is given another one. It is also
+        // the least margin that a cycle gets on top of its weigh time.
+        private const ushort StandardMoveTimeout = 1250;
+
         #endregion Constants
+
+        #region Movement Timeouts
+
+        /// <summary>
+        /// Milliseconds to wait for the cup to open or close.
+        /// </summary>
+        public ushort CupMoveTimeout { get; private set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the wiper to extend or retract.
+        /// </summary>
+        public ushort WiperMoveTimeout { get; private set; }
+
+        #endregion Movement Timeouts
 
         #region Implementation of IBDSCommands
 
@@ -131,35 +185,42 @@
             return Execute(CheckTareCommand, timeout, CanCommandType.Standard);
         }
 
+        /// <summary>
+        /// Closes the cup, waiting up to <see cref="CupMoveTimeout"/>.
+        /// </summary>
+        /// <returns></returns>
         public CommandExecutionState CloseCup()
         {
-            const ushort timeout = 1250;
-            return Execute(CloseCupCommand, timeout, CanCommandType.Standard);
-        }
-
+            return Execute(CloseCupCommand, CupMoveTimeout, CanCommandType.Standard);
+        }
+
+        /// <summary>
+        /// Runs a cycle. The wait covers the weigh time plus a margin that grows when the cup or
+        /// the wiper is given more than the standard time to move.
+        /// </summary>
+        /// <returns></returns>
         public CommandExecutionState Cycle(int weighTime)
         {
-            var timeout = weighTime + 1250;
+            var timeout = weighTime + GetCycleMargin();
             return Execute(CycleCommand, timeout, CanCommandType.Standard);
         }
 
         /// <summary>
         /// This command is used to extend the wiper, giving access to the cup for cleaning.
+        /// It waits up to <see cref="WiperMoveTimeout"/>.
         /// </summary>
         public CommandExecutionState ExtendWiper()
         {
-            const ushort timeout = 1250;
-            return Execute(ExtendWiperCommand, timeout, CanCommandType.Standard);
-        }
-
-        /// <summary>
-        /// Opens the cup.
+            return Execute(ExtendWiperCommand, WiperMoveTimeout, CanCommandType.Standard);
+        }
+
+        /// <summary>
+        /// Opens the cup, waiting up to <see cref="CupMoveTimeout"/>.
         /// </summary>
         /// <returns></returns>
         public CommandExecutionState OpenCup()
         {
-            const ushort timeout = 1250;
-            return Execute(OpenCupCommand, timeout, CanCommandType.Standard);
+            return Execute(OpenCupCommand, CupMoveTimeout, CanCommandType.Standard);
         }
 
         /// <summary>
@@ -192,11 +253,11 @@
 
         /// <summary>
         /// This command is used to retract the wiper into the closed position.
+        /// It waits up to <see cref="WiperMoveTimeout"/>.
         /// </summary>
         public CommandExecutionState RetractWiper()
         {
-            const ushort timeout = 1250;
-            return Execute(RetractWiperCommand, timeout, CanCommandType.Standard);
+            return Execute(RetractWiperCommand, WiperMoveTimeout, CanCommandType.Standard);
         }
 
         public CommandExecutionState RetrieveSettings()
@@ -246,5 +307,24 @@
         }
 
         #endregion Implementation of IBDSCommands
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the time a cycle is allowed on top of its weigh time.
+        /// </summary>
+        /// <returns>
+        /// The standard margin plus whatever the cup and the wiper are each given beyond the
+        /// standard movement timeout.
+        /// </returns>
+        private int GetCycleMargin()
+        {
+            // A shorter movement timeout must not shorten the cycle, so only the excess counts.
+            var extraCupTime = Math.Max(0, CupMoveTimeout - StandardMoveTimeout);
+            var extraWiperTime = Math.Max(0, WiperMoveTimeout - StandardMoveTimeout);
+            return StandardMoveTimeout + extraCupTime + extraWiperTime;
+        }
+
+        #endregion Helpers
     }
 }
